When a debug menu test fails while waiting for a button or a level, the result says little more than that true was expected and false was found. It does not name the missing button or level, nor say what the menu was showing instead. One check covers both "Refresh" and "Exit" and does not tell which is absent. Make these failures explain themselves: name what was expected, how long the test waited where it waited, which level was loaded and which GUI texts were drawn. What each test accepts and how long it waits must stay the same.

These tests drive menus through an engine host, and most of what can go wrong shows up as a text that never gets drawn or a level that never gets loaded. The present checks for those cases are bare Assert.True calls around EngineHost.RunUntil. When the wait runs out, all that reaches the assertion is false, so the failure carries a line number and nothing about the menu. Someone then has to rerun the test under a debugger to learn which screen it was stuck on.

Click is the one place that already does better, since it passes label + " is not drawn" as a message. Even there half the answer is missing. If the label is absent, the next question is always what was drawn in its place: an earlier page of the menu, an error line, or nothing at all. The host has that in EngineHost.drawnGUI, and Application.loadedLevelName gives the scene, so the information is at hand when the check fails and is simply thrown away.

Take the D1M2 wait. If the server starts but the level does not load within 60 frames, the present line fails with only a true/false mismatch. With the new lines the message begins "D1M2 is not loaded within 60 frames", then gives the loaded level in quotes and each drawn text on its own line. If the menu still draws "Start Server", that text is in the list and points at the click; if the list is empty, it points at the menu object or the scene change.

The combined check on "Refresh" and "Exit" has a further fault: the two are joined with &&, so a failure cannot tell which one is missing. With "Refresh" drawn and "Exit" absent, the present line reports false for the pair. Two separate checks give "Exit is not drawn" plus the drawn texts. Both must still hold for the test to go on, so nothing is loosened; when both are absent, "Refresh" is reported first and the list shows that "Exit" is gone as well.

I put the state report in one helper, Check, and let the others build on it. Appending the state by hand at each assertion would work, but it would repeat the same expression about ten times and the next new check would likely forget it. Check returns at once when the condition holds, so a passing check does not read the level name or walk the drawn texts. That matters a little because the test menu test does not otherwise ask for the loaded level around these checks, and a diagnostic should not add engine reads to a run that is going well.

For the waits I prefer two small named helpers, WaitForDrawn and WaitForLevel, over one that takes an arbitrary condition. The waits here are for one of two things, a text or a level, and a helper that knows which can word its own message, including the frame limit. The exception is the first wait in the debug menu test, which sleeps 10 milliseconds per poll because it depends on a real request to this machine. Hiding that sleep in a shared helper would slow the other waits, so that one keeps its own lambda and goes through Check with a written message.

The checks on the start of a line need their own form. Assert.Contains with a predicate cannot say what the predicate was looking for, so a failed RPC check never mentions "Received an RPC! Message to all | 50 |". CheckDrawnStart keeps the same StartsWith comparison and names the expected start. If the line came back as "Received an RPC! Message to all | 49 |", it would still fail, but the message would now show the wanted start and, further down, the line that was really drawn.

The two exact checks in the debug display test, for the platform and for "Button 3", already name the expected text. I move them over as well, because the assertion library probably shortens a long collection in its own output, and because three checks on one frame should report in one format. They remain exact matches on a drawn text, not prefix matches.

Quoting the level name and each drawn text is deliberate. An empty level name or an empty label would otherwise vanish from the message, and trailing spaces, a common reason for an exact match to fail, would be impossible to see. When nothing is drawn, the heading stands alone with no entries below it, which is clear enough without a special case.

The limits stay at 500, 5 and 60, and every expected text and level name is unchanged, so a test that passes today should pass afterwards. The host check after D1M2 also gets a reason. I see no need for a test of the helpers themselves; what is worth trying by hand is misspelling one label and one level name, to confirm that the message gives the reason first and the state after it.

@@ -46,9 +46,48 @@
 	/// </summary>
 	static void Click(string label)
 	{
-		Assert.True(Drawn(label), label + " is not drawn");
+		CheckDrawn(label);
 		EngineHost.ClickGUIButton(label);
 		Frames(2);
+	}
+
+	/// <summary>
+	/// A failure gives the reason, then the loaded level and every drawn GUI text, so it shows what
+	/// the menu was doing instead. Nothing is read from the engine while the check holds.
+	/// </summary>
+	static void Check(bool passed, string reason)
+	{
+		if (passed)
+			return;
+		// Quoted, so that empty texts and stray spaces can be seen.
+		string state = "\nLoaded level: '" + Application.loadedLevelName + "'\nDrawn GUI:";
+		foreach (string text in EngineHost.drawnGUI)
+			state += "\n  '" + text + "'";
+		Assert.True(passed, reason + state);
+	}
+
+	static void CheckDrawn(string text)
+	{
+		Check(Drawn(text), text + " is not drawn");
+	}
+
+	/// <summary>For lines whose end is not pinned by the test.</summary>
+	static void CheckDrawnStart(string start)
+	{
+		bool found = false;
+		foreach (string text in EngineHost.drawnGUI)
+			found |= text.StartsWith(start);
+		Check(found, "No drawn text starts with '" + start + "'");
+	}
+
+	static void WaitForDrawn(string text, int frames)
+	{
+		Check(EngineHost.RunUntil(() => Drawn(text), frames), text + " is not drawn within " + frames + " frames");
+	}
+
+	static void WaitForLevel(string level, int frames)
+	{
+		Check(EngineHost.RunUntil(() => Application.loadedLevelName == level, frames), level + " is not loaded within " + frames + " frames");
 	}
 
 	[Fact]
@@ -58,7 +97,8 @@
 		var menu = new GameObject("DebugMenu").AddComponent<DebugMenu>();
 		PrefabFields.Set(menu, "_sceneNames", new[] { "D1M1" });
 		// The list request is a real one, to this machine, and nothing answers it.
-		Assert.True(EngineHost.RunUntil(() => { System.Threading.Thread.Sleep(10); return Drawn("Refresh network scenes"); }, 500));
+		Check(EngineHost.RunUntil(() => { System.Threading.Thread.Sleep(10); return Drawn("Refresh network scenes"); }, 500),
+			"Refresh network scenes is not drawn within 500 frames");
 		Assert.StartsWith("http://127.0.0.1/", PrefabFields.Get<string>(menu, "_listPath"));
 
 		Click("Medium");
@@ -83,7 +123,7 @@
 		Assert.Equal(3, GameSession.instance.numLocalPlayers);
 
 		Click("D1M1");
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "D1M1", 5));
+		WaitForLevel("D1M1", 5);
 	}
 
 	[Fact]
@@ -108,8 +148,8 @@
 		Assert.Equal(GameSession.Connectivity.Online, GameSession.instance.connectivity);
 		// Starting the server sets the session online, then loads D1M2 within 60 frames with this
 		// machine as host.
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "D1M2", 60));
-		Assert.True(Multiplayer.isHost);
+		WaitForLevel("D1M2", 60);
+		Check(Multiplayer.isHost, "This machine is not the host");
 	}
 
 	[Fact]
@@ -124,17 +164,18 @@
 
 		// In LAN mode the menu polls the matchmaker's list before any LAN search has woken it.
 		Click("Using Master Server");
-		Assert.True(Drawn("Refresh") && Drawn("Exit"));
+		CheckDrawn("Refresh");
+		CheckDrawn("Exit");
 
 		Click("Start Server");
 		// Each stage of server start, join and spawn gets up to 60 frames to appear.
-		Assert.True(EngineHost.RunUntil(() => Drawn("Send join request"), 60));
+		WaitForDrawn("Send join request", 60);
 		Click("Send join request");
-		Assert.True(EngineHost.RunUntil(() => Drawn("Spawn test object"), 60));
+		WaitForDrawn("Spawn test object", 60);
 		Click("Send RPC to All");
 		// The drawn line starts with the RPC's message and 50, so the call sent to all came back
 		// to this host.
-		Assert.Contains(EngineHost.drawnGUI, t => t.StartsWith("Received an RPC! Message to all | 50 |"));
+		CheckDrawnStart("Received an RPC! Message to all | 50 |");
 	}
 
 	[Fact]
@@ -145,9 +186,9 @@
 		Input.SetKey(KeyCode.Joystick1Button3, true);
 		Frames(1);
 
-		Assert.Contains("Platform: OUYA", EngineHost.drawnGUI);
+		CheckDrawn("Platform: OUYA");
 		// Only the start of the line is checked; the type shown after the name is not pinned here.
-		Assert.Contains(EngineHost.drawnGUI, t => t.StartsWith("Gamepad  0: OUYA Game Controller - Type: "));
-		Assert.Contains("Button 3", EngineHost.drawnGUI);
+		CheckDrawnStart("Gamepad  0: OUYA Game Controller - Type: ");
+		CheckDrawn("Button 3");
 	}
 }
